Several socials apply the same rule, but each spells it out separately. Shoo and ask-to-leave repeat the service, burglar, police and paparazzi exclusions and the broken time portal check. The two spar tests repeat the fatigue check and its tooltip, and promotion, raise and quitting a job repeat the boss check. Such copies can drift apart when only one is updated.

Each of these rules should be stated once and used by every social that relies on it. Players must notice nothing: the same socials are offered, hidden or greyed out, with the same tooltips naming the same sims.

The tests here decide whether a social is offered, and several of them depend on the same facts about the game. Today those facts are written out again in each test. The clearest case is `TestShoo`, whose own comment says that its service, burglar, police and paparazzi exclusions are the same as those in `SimCanBeAskedToLeave`. The two conditions are identical except that one reads `sim` and the other reads `target`. Only the comment holds them together, and a comment cannot stop somebody from changing one condition and forgetting the other.

The broken portal rule is duplicated in the same two methods. Both ask whether the sim has the `TimeTraveler` occult type, whether `CauseEffectService.OpportunityPortal` exists, and whether it is broken. Both then build a tooltip from the same `MustRepairTimePortal` key. If the portal rule ever gains a further condition, asking a time traveler to leave and shooing the same sim could start to give different answers for no intended reason.

The spar tests have a smaller version of the same problem. `TestSpar` and `TestChallengeSpar` both call `MartialArts.IsSimsMotiveSparWorthy(actor)`, and both build the `CannotBeFatigued` tooltip with the actor's gender and the actor as its argument. One writes the check as a negative guard and the other as a positive one, so it takes a moment to see that they mean the same thing. The boss check is shorter but appears three times, in `TestAskForPromotion`, `TestAskForRaise` and `TestQuitJob`.

I give each shared rule a private static helper and let the tests call it. `IsKeptByServiceOrRole` holds the exclusions for services and paparazzi, and `IsHeldByBrokenPortal` holds the portal rule with its tooltip. `IsRestedEnoughToSpar` holds the fatigue rule with its tooltip, and `IsBossOfActor` compares the actor's boss with the target. Each name says what is true of the sim and not which social asks, because the answer is used by more than one social.

A tempting shortcut is to let `TestShoo` call `SimCanBeAskedToLeave` directly. That would be wrong, because the comment in `TestShoo` states that the imaginary-friend, genie and daycare rules do not apply to shooing. With such a call, a genie tied to a lamp could no longer be shooed, although today that sim can be. Sharing only the two rules that really coincide keeps this difference, and the comment in `TestShoo` still records it.

The portal tooltip has one detail that a careless merge would lose. The ask-to-leave version passes the sim who cannot leave as the argument for the localized text, while `TestShoo` passes the actor. I cannot tell from the code which of the two the text expects, and the task asks for unchanged tooltips. The helper therefore takes a second sim, `namedSim`, which is used only for the message. Ask-to-leave passes `sim` twice, and `TestShoo` passes `target` and `actor`.

The order of checks in `SimCanBeAskedToLeave` also needs care. The portal check currently sits inside the `sim.OccultManager != null` block, after the genie check. I move it just below that block, and the helper tests `OccultManager` for null itself. A genie tied to a lamp still returns false before the portal is looked at, so that sim still gets no portal tooltip. A sim without an `OccultManager` still passes this step, because the helper returns false for it.

As an example, take a time traveler with no service who is not a paparazzo, while the portal exists and is broken. In the present `TestShoo`, the first condition is false and the second is true, so the tooltip is set with the actor and the method returns false. Under the new lines, `IsKeptByServiceOrRole(target)` returns false, `IsHeldByBrokenPortal(target, actor, ...)` sets the same tooltip and returns true, and the negation makes the method return false. With a working portal the helper returns false and leaves the tooltip alone, so shooing is offered, as it is now.

A second example is a police sim who cannot be fired and is not socializing. The `CanBeFired` part is false, but the `Police` part is true, so the present code returns false without a tooltip. The helper evaluates the same operands in the same order, so it returns true and both callers return false without a tooltip. If `PoliceSituation.IsPoliceSocializing` is true for that sim, the result depends on the paparazzi test alone, also as before.

In `TestSpar` the fatigue check is the last step, so the method can simply return the helper's result. In `TestChallengeSpar` the check is reached only for the matching challenger in Beijing. A tired actor there currently gets the tooltip and then falls through to the final `return false`. With the helper, the Beijing branch returns directly: true for a rested actor, or false with the same tooltip for a tired one. The comment at the top of the method says that every path but the fatigue-passing one reaches the final return. That stops being true, so I reword it.

I leave the nested conditions around that branch as they are. Flattening them would be a matter of taste and not part of stating a rule once. It would also make it harder to check that the reference comparison with the stored challenger and the `CanSparOnlyInChina` tooltip are untouched.

For promotions, `IsBossOfActor` returns true only when `actor.Occupation` is not null, so reading `actor.Occupation.Level` after it is as safe as it is now. Suppose `AskForPromotionMaximumLevel` were 10 and the target is the boss. An actor at level 9 is offered the social and an actor at level 10 is not, because the comparison stays a strict less-than. Raise and quitting a job have no level condition, so they return the helper's result unchanged.

`SocialManager` takes `typeof(SocialTest)`, so the tests are probably looked up by name through reflection. That is one reason why I keep every public name and signature and give the helpers names of their own instead of overloading an existing test. The class is partial, and its part in `SocialTest.Fights.cs` also calls into these methods, so it still has to be checked that the four new names do not clash with anything declared there. The summary at the top of the file lists the shared helpers, so I extend it to mention the new sharing.

Tests should pin down the places where the two sides of each pair meet. A firable service sim and a paparazzo should be refused by both shoo and ask-to-leave without a tooltip. A time traveler with a broken portal should be refused by both with a tooltip, naming the target for ask-to-leave and the actor for shoo. A genie tied to a lamp should still be open to shooing. For sparring, a tired actor should get the fatigue tooltip from both tests. For the boss check, an actor without an occupation should be refused promotion, raise and quitting alike.

@@ -4,7 +4,9 @@
  * returns a bool; some also set the ref tooltip callback so the option shows greyed out with a
  * reason instead of being hidden. Several tests share private helpers: the ask-to-leave tests use
  * SimCanBeAskedToLeave, the two cheating tests call CommonCheatingTest with the arguments swapped,
- * and Fire and Dismiss both use CanFire. The pet variants screen out unicorns and wild horses,
+ * and Fire and Dismiss both use CanFire. Shoo shares its service, role and portal rules with the
+ * ask-to-leave tests, the two spar tests share one fatigue check, and the promotion, raise and
+ * quit-job tests share one boss check. The pet variants screen out unicorns and wild horses,
  * then defer to the general test. The success checks rerun the matching availability test before
  * applying a performance threshold or a random roll.
  */
@@ -178,9 +180,8 @@
 					return false;
 				}
 			}
-			// Firable service sims, burglars, police who are not in a socializing police
-			// situation, and paparazzi can't be asked to leave.
-			if ((sim.Service != null && sim.CanBeFired) || (sim.Service is Burglar || (sim.Service is Police && !PoliceSituation.IsPoliceSocializing(sim)) || RolePaparazzi.IsSimPaparazzi(sim)))
+			// Sims who are here because of their service or role can't be asked to leave.
+			if (SocialTest.IsKeptByServiceOrRole(sim))
 			{
 				return false;
 			}
@@ -197,16 +198,11 @@
 				{
 					return false;
 				}
-				// A time-traveler sim can't leave while the opportunity portal is broken. The
-				// tooltip names the sim and asks for the portal to be repaired.
-				if (sim.OccultManager.HasOccultType(OccultTypes.TimeTraveler) && CauseEffectService.OpportunityPortal != null && CauseEffectService.OpportunityPortal.IsBroken)
-				{
-					greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Gameplay/Objects/Miscellaneous/TimePortal:MustRepairTimePortal", new object[]
-					{
-						sim
-					}));
-					return false;
-				}
+			}
+			// The portal tooltip names the sim who can't leave.
+			if (SocialTest.IsHeldByBrokenPortal(sim, sim, ref greyedOutTooltipCallback))
+			{
+				return false;
 			}
 			// As a last step, a child who is in a daycare situation can't be sent away.
 			return DaycareSituation.GetDaycareSituationForChild(sim) == null;
@@ -214,21 +210,47 @@
 
 		public static bool TestShoo(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// These are the same service, burglar, police and paparazzi exclusions as
-			// SimCanBeAskedToLeave. The imaginary-friend, genie and daycare rules are not applied
-			// here.
-			if ((target.Service != null && target.CanBeFired) || (target.Service is Burglar || (target.Service is Police && !PoliceSituation.IsPoliceSocializing(target)) || RolePaparazzi.IsSimPaparazzi(target)))
-			{
-				return false;
-			}
-			if (target.OccultManager != null && target.OccultManager.HasOccultType(OccultTypes.TimeTraveler) && CauseEffectService.OpportunityPortal != null && CauseEffectService.OpportunityPortal.IsBroken)
-			{
-				greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Gameplay/Objects/Miscellaneous/TimePortal:MustRepairTimePortal", new object[]
-				{
-					actor
-				}));
-				return false;
-			}
+			// The service, role and portal rules are shared with SimCanBeAskedToLeave. The
+			// imaginary-friend, genie and daycare rules are not applied here.
+			if (SocialTest.IsKeptByServiceOrRole(target))
+			{
+				return false;
+			}
+			// Unlike ask-to-leave, the portal tooltip names the actor here.
+			return !SocialTest.IsHeldByBrokenPortal(target, actor, ref greyedOutTooltipCallback);
+		}
+
+		/// <summary>
+		/// True for firable service sims, burglars, police who are not in a socializing police
+		/// situation, and paparazzi. None of them can be asked to leave or shooed.
+		/// </summary>
+		private static bool IsKeptByServiceOrRole(Sim sim)
+		{
+			return (sim.Service != null && sim.CanBeFired)
+				|| sim.Service is Burglar
+				|| (sim.Service is Police && !PoliceSituation.IsPoliceSocializing(sim))
+				|| RolePaparazzi.IsSimPaparazzi(sim);
+		}
+
+		/// <summary>
+		/// True when the sim is a time traveler who can't leave because the opportunity portal is
+		/// broken. In that case the tooltip asks for the portal to be repaired; namedSim is used
+		/// only as the argument of that text.
+		/// </summary>
+		private static bool IsHeldByBrokenPortal(Sim sim, Sim namedSim, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+		{
+			if (sim.OccultManager == null || !sim.OccultManager.HasOccultType(OccultTypes.TimeTraveler))
+			{
+				return false;
+			}
+			if (CauseEffectService.OpportunityPortal == null || !CauseEffectService.OpportunityPortal.IsBroken)
+			{
+				return false;
+			}
+			greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Gameplay/Objects/Miscellaneous/TimePortal:MustRepairTimePortal", new object[]
+			{
+				namedSim
+			}));
 			return true;
 		}
 
@@ -246,25 +268,33 @@
 			{
 				return false;
 			}
-			// Only the actor's motives are checked. Failing them greys the social out with a
-			// fatigue tooltip rather than hiding it.
-			if (!MartialArts.IsSimsMotiveSparWorthy(actor))
-			{
-				greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(actor.IsFemale, "Gameplay/Objects/HobbiesSkills/BoardBreaker:CannotBeFatigued", new object[]
-				{
-					actor
-				}));
-				return false;
-			}
-			return true;
+			// Only the actor's motives are checked, not the target's.
+			return SocialTest.IsRestedEnoughToSpar(actor, ref greyedOutTooltipCallback);
+		}
+
+		/// <summary>
+		/// Checks the motives of the sim who starts the spar. Failing them greys the social out
+		/// with a fatigue tooltip rather than hiding it.
+		/// </summary>
+		private static bool IsRestedEnoughToSpar(Sim actor, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+		{
+			if (MartialArts.IsSimsMotiveSparWorthy(actor))
+			{
+				return true;
+			}
+			greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(actor.IsFemale, "Gameplay/Objects/HobbiesSkills/BoardBreaker:CannotBeFatigued", new object[]
+			{
+				actor
+			}));
+			return false;
 		}
 
 		public static bool TestChallengeSpar(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			MartialArts skill = actor.SkillManager.GetSkill<MartialArts>(SkillNames.MartialArts);
 			MartialArts skill2 = target.SkillManager.GetSkill<MartialArts>(SkillNames.MartialArts);
-			// All paths except the fatigue-passing one in Beijing end at the final return false. A
-			// tooltip is set only when the challenger matches this target.
+			// In Beijing the fatigue check decides; every other path ends at the final return
+			// false. A tooltip is set only when the challenger matches this target.
 			if (skill != null && skill.CanParticipateInTournaments)
 			{
 				if (skill2 != null && skill2.CanParticipateInTournaments)
@@ -280,14 +310,7 @@
 							// sparring is only possible in China.
 							if (GameUtils.GetCurrentWorld() == WorldName.Beijing)
 							{
-								if (MartialArts.IsSimsMotiveSparWorthy(actor))
-								{
-									return true;
-								}
-								greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(actor.IsFemale, "Gameplay/Objects/HobbiesSkills/BoardBreaker:CannotBeFatigued", new object[]
-								{
-									actor
-								}));
+								return SocialTest.IsRestedEnoughToSpar(actor, ref greyedOutTooltipCallback);
 							}
 							else
 							{
@@ -501,13 +524,18 @@
 
 		public static bool TestAskForPromotion(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			// Boss identity is compared by SimDescription. The actor's level must be below the
-			// configured ceiling for asking.
-			if (actor.Occupation != null && actor.Occupation.Boss == target.SimDescription && actor.Occupation.Level < Conversation.AskForPromotionMaximumLevel)
-			{
-				return true;
-			}
-			return false;
+			// Besides facing the boss, the actor's level must be below the configured ceiling for
+			// asking.
+			return SocialTest.IsBossOfActor(actor, target) && actor.Occupation.Level < Conversation.AskForPromotionMaximumLevel;
+		}
+
+		/// <summary>
+		/// True only when the actor has an occupation and the target is its boss. Boss identity is
+		/// compared by SimDescription.
+		/// </summary>
+		private static bool IsBossOfActor(Sim actor, Sim target)
+		{
+			return actor.Occupation != null && actor.Occupation.Boss == target.SimDescription;
 		}
 
 		public static bool ShouldReceivePromotion(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -521,11 +549,7 @@
 		public static bool TestAskForRaise(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			// Unlike promotion, a raise has no level ceiling; only the boss relationship matters.
-			if (actor.Occupation != null && actor.Occupation.Boss == target.SimDescription)
-			{
-				return true;
-			}
-			return false;
+			return SocialTest.IsBossOfActor(actor, target);
 		}
 
 		public static bool ShouldReceiveRaise(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -625,11 +649,7 @@
 		public static bool TestQuitJob(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			// This is the same check as TestAskForRaise: the target must be the actor's boss.
-			if (actor.Occupation != null && actor.Occupation.Boss == target.SimDescription)
-			{
-				return true;
-			}
-			return false;
+			return SocialTest.IsBossOfActor(actor, target);
 		}
 
 		public static bool TestBegForJobBack(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
